A drawing set can only be saved back to its own project, or to a bundle beside its PDF, so there is no way to write a copy or revision somewhere else. Users need a Save As that writes the bundle to a chosen path and continues editing there.

Today `SaveAsync` decides the target on its own. It uses `doc.ProjectPath` when the document was opened from a bundle, and otherwise `MarkupPersistence.SuggestProjectPath(pdfPath)`. A bundle opened from D:\a\Tower.versoplans therefore always saves back over D:\a\Tower.versoplans. The window has no way to say "save this as D:\share\Tower-rev2.versoplans". Everything else that Save As needs is already in that method: flushing recompute, writing the bundle, setting `ProjectPath` only after the write succeeds, clearing `IsDirty`, raising `Title`, and touching the recent entry.

I don't want to copy that sequence into a second method, and I don't want to add an optional parameter to `SaveAsync`, whose exact signature I want to keep. Instead I'll move the body into a private core method that takes an optional target path. `SaveAsync` keeps its exact signature and passes null. A new `SaveAsAsync(string projectPath)` passes the chosen path. The target resolution becomes `targetPath ?? doc.ProjectPath ?? SuggestProjectPath(pdfPath)`, so the existing fallbacks are untouched when no target is given. Because `ProjectPath` is still assigned only after `SaveBundleAsync` completes, a failed Save As leaves the document pointing at its old project, and the existing comment stays true. The PDF source is unchanged: `ExtractedTempPdfPath ?? SourcePath`. The new bundle therefore carries the same PDF as the old one.

A Save As to a fresh path creates a file the user has never opened. `TouchRecent` alone probably only refreshes an existing recent entry. `OpenAsync` calls `AddRecentFile` before `TouchRecent`, so for an explicit target I mirror that order and add the new bundle to the recent list. A plain save behaves exactly as before.

Example: a bundle opened from D:\a\Tower.versoplans and then `SaveAsAsync(@"D:\share\Tower-rev2.versoplans")`. The bundle is written there, `ProjectPath` becomes that path, `IsDirty` is false, and `Title` reads "Tower-rev2 - Evtavan Plans". A later plain `SaveAsync` now goes to Tower-rev2 rather than the original. Tests should pin that redirect, the unchanged `ProjectPath` when the write throws, and the null result when no document is open.

@@ -79,14 +79,20 @@
     }
 
     /// <summary>Saves the document as a <c>.versoplans</c> bundle: to its project, or beside its PDF.</summary>
-    public async Task<string?> SaveAsync()
+    public Task<string?> SaveAsync() => SaveCoreAsync(null);
+
+    /// <summary>Saves the document as a <c>.versoplans</c> bundle at <paramref name="projectPath"/>,
+    /// which becomes its project for later saves.</summary>
+    public Task<string?> SaveAsAsync(string projectPath) => SaveCoreAsync(projectPath);
+
+    private async Task<string?> SaveCoreAsync(string? targetPath)
     {
         var doc = _document;
         if (doc is null) return null;
         FlushPendingRecompute();
         // With no extracted PDF this relies on SourcePath being set.
         var pdfPath = doc.ExtractedTempPdfPath ?? doc.SourcePath!;
-        var projectPath = doc.ProjectPath ?? MarkupPersistence.SuggestProjectPath(pdfPath);
+        var projectPath = targetPath ?? doc.ProjectPath ?? MarkupPersistence.SuggestProjectPath(pdfPath);
         await MarkupPersistence.SaveBundleAsync(doc, projectPath, pdfPath);
         // ProjectPath is set only after the write completes, so a failed save leaves the document
         // pointing where it was.
@@ -95,6 +101,9 @@
         // Raised explicitly because the ProjectPath change is not observed and IsDirty may already
         // have been false.
         OnPropertyChanged(nameof(Title));
+        // A bundle written to a chosen path may be new, so it joins the recent list as on open.
+        if (targetPath is not null)
+            _settings.AddRecentFile(projectPath);
         _settings.TouchRecent(projectPath, doc.PageCount);
         return projectPath;
     }
